If an abort of the leakage test has been requested and the page is reset or a new session starts before the test reaches a final state, the abort stays marked as pending. The next run then cannot be aborted. Every run begun that way should start with abort available again.

OnAbortTestServiceCommand sets IsAbortRequestPending to true before asking the test service to abort, and its comment says this disables the abort command and that the flag is cleared when the final state is reached. OnSessionStarted and ResetInternalStates both call RestartWorkflow on the controller without touching the flag. A run restarted between the abort request and its final state therefore takes the old request into the next run, where the operator has no working abort until that run ends by itself.

I want the flag cleared wherever this page restarts the workflow on its own initiative. Both methods need the same two steps, so one small private helper is better than repeating them. Calling the final-state handler from the reset would also clear the flag, but it does more than that: it probably deals with the test result too, and a reset has no result to hand on. The flag has to be cleared before RestartWorkflow, because the restart probably changes the history and refreshes the commands, and that refresh should already see the cleared value.

Take an abort requested mid-run, followed by ResetInternalStates. At present the flag is true before the reset and still true after it, so the new run starts with abort blocked. With the helper it is false by the time RestartWorkflow runs. If no abort was requested, the flag is false before and after, and the restart happens as it does now. The reset still calls LeaveDetailEditMode first, and OnSessionStarted still calls its base first. The restart command probably needs no such step, as it should only be offered after a final state, but that is worth checking. The comment on the abort method has to mention the additional clearing points.

A test should request an abort, call ResetInternalStates without raising the final state, and expect IsAbortRequestPending to be false at the moment the controller's RestartWorkflow is called. A second test should do the same through the session start. One point still has to be checked: whether the controller can report a late final state from the aborted run after it has been restarted.

@@ -138,7 +138,8 @@
 		private void OnAbortTestServiceCommand(EmptyCommandArgument empty)
 		{
 			// Setting the flag first disables the abort command, so the abort cannot be requested
-			// twice. It is cleared again when the final state is reached.
+			// twice. It is cleared again when the final state is reached, or when a session start or
+			// a page reset restarts the workflow before that.
 			IsAbortRequestPending = true;
 
 			WorkflowExceptionHandlingUtils.TryAbortTestService(_testService, Host);
@@ -163,6 +164,15 @@
 
 			// Relies on Initialize having already resolved the controller, because the field is
 			// null until then.
+			ClearAbortAndRestartWorkflow();
+		}
+
+		private void ClearAbortAndRestartWorkflow()
+		{
+			// The interrupted run may never reach its final state, so an abort requested for it must
+			// not block the abort command of the next run. The flag is cleared before the restart, so
+			// that command updates caused by the restart already see the new value.
+			IsAbortRequestPending = false;
 			_instrumentController.RestartWorkflow();
 		}
 
@@ -181,7 +191,7 @@
 		public override void ResetInternalStates()
 		{
 			LeaveDetailEditMode();
-			_instrumentController.RestartWorkflow();
+			ClearAbortAndRestartWorkflow();
 		}
 
 		public override void Initialize()
